The paging test for organizational units reads five units in descending name order, two at a time. A Get that ignored the ascending switch, or went wrong when a page comes back exactly full or larger than the result, would still pass. The test should cover both sort directions and those page sizes, each reported as its own case, with today's check kept.

The paging test builds a single command with -PageSize 2 and -SortBy_Name_Descending, seeds five units in the order 3, 1, 5, 2, 4, and compares names once with -RetrieveAll and once without. That proves that the result is sorted rather than returned in insertion order, and that several pages are joined. Everything else about the command is fixed, so the test says nothing about the opposite direction or about other relations between page size and number of items.

Two gaps matter. A Get that always sorted descending, whatever switch it was given, passes today, because descending is the only order asked for. And with five units in pages of two, the last page holds just one unit, so the end of the data always shows as a short page that follows full ones. When the page size equals the number of units, the only page is full and -RetrieveAll has to work out that nothing follows it. That is the usual spot for a repeated or lost page. A page size above the count covers the remaining shape, where the very first page is already short.

I turn the fact into a theory that takes the direction, the page size and the expected order as a string of digits. Writing the order out as "54321" or "12345" keeps the expectation literal in each case, instead of reversing a list in the test by the same rule that it is meant to check. Looping over the combinations inside one fact would seed only once, but the first failure would hide the others, and the report would not say which combination broke. Four cases seem enough: both directions with pages of two, descending with five, and ascending with ten. A full cross product would only cost more service calls.

For direction Descending and size 2, the expected names are the same as today: j12page-5 down to j12page-1 with -RetrieveAll, and j12page-5, j12page-4 without it. For Ascending and size 2, the present lines check nothing; the new case expects j12page-1 up to j12page-5, and a first page of j12page-1, j12page-2. The single-page expectation comes from taking the first pageSize names, so for sizes 5 and 10 it is all five, with or without -RetrieveAll.

Each case runs the Connector script again and so gets its own $conn, while the unit names repeat from case to case. The -ConnectorId filter keeps the cases apart, and a filter that let other units through would now show up as extra names. I take it that the service accepts equal unit names under different connectors; that is probably so, but still has to be checked, as does the ascending name switch on this cmdlet, which I infer from its descending partner. The summary at the top of the file also has to say what the last test now covers.

@@ -4,7 +4,8 @@
  * switch name and a setup script. The Connector script creates an Exchange configuration $ic and a
  * uniquely named mailbox connector $conn, and is put in front of each test's first script so Add
  * arguments can use $conn.Id. Those variables stay in the shared runspace for that test's later
- * scripts. A last test pages through organizational units.
+ * scripts. A last test pages through organizational units in both sort directions, with page sizes
+ * below, equal to and above the number of units.
  */
 using System;
 using System.Linq;
@@ -117,18 +118,28 @@
         public void CsvUploadJob() => Job("CsvUploadJob", "-ConnectorId $conn.Id -AssetId (New-Guid) -FileName j12u-1.csv", "-ConnectorId $conn.Id -AssetId (New-Guid) -FileName j12u-2.csv",
             "-FileName j12u-2.csv", "FileName", "j12u-3.csv");
 
-        [Fact]
-        public void GetPagesThroughAllItemsInTheAskedOrder()
+        // order lists the final digits of the unit names as Get should return them.
+        [Theory]
+        [InlineData("Descending", 2, "54321")]
+        [InlineData("Ascending", 2, "12345")]
+        // The five units fill this page exactly, so -RetrieveAll must find that nothing follows.
+        [InlineData("Descending", 5, "54321")]
+        // Here the first page is already short.
+        [InlineData("Ascending", 10, "12345")]
+        public void GetPagesThroughAllItemsInTheAskedOrder(string direction, int pageSize, string order)
         {
-            // A fresh $conn holds only the five units added in the next script.
-            string cmd = "Get-MW_OrganizationalUnit -Ticket $mw -EndpointUrl $migr -ConnectorId $conn.Id -PageSize 2 -SortBy_Name_Descending";
+            // A fresh $conn holds only the five units added in the next script. The unit names
+            // repeat in every case, so -ConnectorId is what keeps the cases apart.
+            string cmd = $"Get-MW_OrganizationalUnit -Ticket $mw -EndpointUrl $migr -ConnectorId $conn.Id -PageSize {pageSize} -SortBy_Name_{direction}";
+            string[] expected = order.Select(digit => $"j12page-{digit}").ToArray();
             // Names are added out of order (3, 1, 5, 2, 4), so the result order comes from the
-            // sort switch. -RetrieveAll follows pages of two and returns all five in descending
-            // order.
+            // sort switch. -RetrieveAll returns all five in that order, however many pages it
+            // takes.
             var all = session.Run($"{Connector}3, 1, 5, 2, 4 | % {{ $null = Add-MW_OrganizationalUnit -Ticket $mw -EndpointUrl $migr -ConnectorId $conn.Id -Name j12page-$_ }}; ({cmd} -RetrieveAll).Name").Ok();
-            Assert.Equal(new[] { "j12page-5", "j12page-4", "j12page-3", "j12page-2", "j12page-1" }, all.Select(o => (string)o.BaseObject));
-            // Without -RetrieveAll only the first page of two comes back: 5 and 4.
-            Assert.Equal(new[] { "j12page-5", "j12page-4" }, session.Run($"({cmd}).Name").Ok().Select(o => (string)o.BaseObject));
+            Assert.Equal(expected, all.Select(o => (string)o.BaseObject));
+            // Without -RetrieveAll only the first page comes back, e.g. 5 and 4 for a descending
+            // page of two.
+            Assert.Equal(expected.Take(pageSize), session.Run($"({cmd}).Name").Ok().Select(o => (string)o.BaseObject));
         }
     }
 }
